Every screen is dismissed through its own dedicated call, so code that only learns at run time which screen to close has to carry its own mapping from screen to call. We want callers to be able to hold the screen to hide as a plain value and hide it with one call. The transition orientation must always be stated there, because the per-screen defaults disagree. Cover every screen whose hide takes an orientation; the black start screen stays on its own call. An unknown value should be rejected. Existing calls, defaults and implementers must keep working unchanged.

The header comment states the contract plainly: each screen is shown or hidden through its own call that takes a transition orientation. That reads well when the caller knows the screen as it is written, and callers such as CataloguePresenter do exactly that with HideCatalogueScreen. It serves badly when the screen is only known at run time, because a method name cannot be stored in a field, passed as an argument or put in a list. The nearest thing today is a delegate per screen or a private switch in each caller.

So the need is a value that stands for a screen that can be hidden, and one place that turns the value into the right call. I want that place next to the interface, because this is where the hide calls are declared and where someone adding another would look. The value type is an enum, HideableScreen, and the mapping is a method called HideScreen.

The obvious home for HideScreen is the interface itself, but that costs too much. ScreenManagerBehaviour implements ScreenManager, and ScreenManagerImpl probably does as well; a new abstract member would stop them compiling until each gained a body. A default interface body would avoid that, but it depends on a language version and runtime support that I would have to check for this Unity project. An extension method on ScreenManager has neither problem: it only uses members the interface already has, it works for every implementer, and callers still write it as a call on their screen manager.

Orientation is the part that needs care. The comment on HideDrumsScreen already warns that it defaults to None while ShowDrumsScreen uses Bottom. If HideScreen had one default of its own, it would be wrong for some screens: Bottom would alter what a plain drums hide does, and None would be a surprise elsewhere. A nullable orientation meaning "whatever that screen declares" would need two calls per case and would hide the split further. I make the argument required, so the caller decides and the disagreement in defaults never enters into it.

There is a second reason to ask for it. C# fills in an optional value from the declaration the call is compiled against, and ScreenManagerImpl declares None for HideSettingsScreen in its own signature, so the default a caller gets can depend on the type of its variable. Passing the orientation explicitly in every branch removes that dependence for anyone who uses the new call.

Some screens do not belong in the enum. The black start screen is shown without an orientation, and its paired hide, HideBlackStartScreen, takes no argument either. Including it would mean accepting an orientation and silently dropping it, which is a poor promise for a method whose whole point is that the orientation is stated. I leave it out and say so in the comment beside ShowBlackStartingScreen. The difficulty selection screen is left out for a different reason: the interface has a show for it but no hide, so there is nothing to forward to. Its comment gets a sentence on that, so the gap does not look like an oversight.

Take the drums screen as an example. Today a caller that writes HideDrumsScreen() through the interface passes None, and one that wants the screen to leave the way it came must remember to write HideDrumsScreen(ScreenTransitionOrientation.Bottom). That behaviour stays as it is. With the new call, HideScreen(HideableScreen.Drums, ScreenTransitionOrientation.Bottom) reaches HideDrumsScreen with Bottom, and HideScreen(HideableScreen.Drums) does not compile, so the mismatch cannot creep in by omission.

An enum variable can hold a number that no member names. For (HideableScreen)42 the switch finds no case, and falling through quietly would leave a screen up with no clue why. The default branch throws ArgumentOutOfRangeException with the parameter name and the value, and no hide call has been made by then. The System import that Action<string> already needs supplies that exception. One thing I accept is that the first member, Catalogue, has the value zero, so a field nobody assigns means the catalogue; I prefer that to a None member that every switch would have to treat as an error.

Compatibility is straightforward. No member of the interface changes its name, parameters or defaults, so present calls bind as they do now. An extension method is only considered when no instance method fits, so even if an implementer has a private helper of the same name, code holding a ScreenManager is not affected by it. The new type names sit in DrumsScripts.Screen, which callers probably import already in order to name ScreenTransitionOrientation; whether either name is taken elsewhere in that namespace still has to be checked by a build.

The comments need to keep up. The header's claim that each screen goes through its own call remains true of the interface, but it is no longer the only way in, so it gains a sentence on the value-based route. The HideDrumsScreen comment gains a line saying that HideScreen is not subject to the default split, since that is the spot where a reader learns about it.

A test should use a recording fake of ScreenManager, loop over every HideableScreen value with an orientation such as Left, and assert that exactly one hide was called, that it is the matching one, and that it received Left. Looping over the enum matters, because a member added later without a branch then fails at once through the exception. FreeStyle and FreeStyleCatalogue deserve explicit expectations, as do Store and TrackStore, since those pairs are the easiest to cross. One more case should pass an undefined value and check both the exception and that the fake recorded nothing.

@@ -3,6 +3,8 @@
  * transition orientation. Screens that need context get it as arguments, such as sheet, difficulty
  * and mode for play, a store origin, a track id or a selection callback. Defaults differ from
  * screen to screen, so a caller that omits the orientation gets whatever that method declares.
+ * A caller that holds the screen as a HideableScreen value can hide it through
+ * ScreenManagerExtensions.HideScreen, which always needs an orientation.
  */
 using DrumsScripts.InHouseAds;
 using DrumsScripts.Sheet;
@@ -12,6 +14,25 @@
 
 namespace DrumsScripts.Screen
 {
+    /// <summary>
+    /// Screens that ScreenManagerExtensions.HideScreen can hide: those whose hide call takes an
+    /// orientation.
+    /// </summary>
+    public enum HideableScreen
+    {
+        Catalogue,
+        Drums,
+        FreeStyle,
+        Store,
+        TrackStore,
+        DrumSelection,
+        Loader,
+        Settings,
+        Result,
+        FreeStyleCatalogue,
+        OnBoardingInactivityPopup
+    }
+
     public interface ScreenManager
     {
         void ShowCatalogueScreen(ScreenTransitionOrientation orientation = ScreenTransitionOrientation.Bottom);
@@ -30,13 +51,15 @@
 
         /// <summary>
         /// Defaults to None, unlike the Bottom used by ShowDrumsScreen, so omitting the argument
-        /// hides the screen with a different orientation than it was shown with.
+        /// hides the screen with a different orientation than it was shown with. HideScreen has no
+        /// default orientation, so it is not subject to this split.
         /// </summary>
         void HideDrumsScreen(
             ScreenTransitionOrientation orientation = ScreenTransitionOrientation.None);
 
         /// <summary>
         /// Also takes a game mode, defaulting to NormalGame just as ShowDrumsScreen does.
+        /// This interface has no hide for the screen, so HideableScreen leaves it out.
         /// </summary>
         void ShowDifficultySelectionScreen(Sheet.Sheet sheet, GameMode gameMode = GameMode.NormalGame, ScreenTransitionOrientation orientation = ScreenTransitionOrientation.Bottom);
 
@@ -97,7 +120,8 @@
         void HideFreeStyleCatalogue(ScreenTransitionOrientation orientation = ScreenTransitionOrientation.Bottom);
 
         /// <summary>
-        /// Takes no orientation; its paired hide is named HideBlackStartScreen.
+        /// Takes no orientation; its paired hide is named HideBlackStartScreen. That hide takes
+        /// none either, so HideableScreen leaves this screen out.
         /// </summary>
         void ShowBlackStartingScreen();
 
@@ -109,4 +133,53 @@
         
         void ShowInHouseAds(InHouseAdsPlacement inHouseAdsPlacement, ScreenTransitionOrientation orientation = ScreenTransitionOrientation.Bottom);
     }
+
+    public static class ScreenManagerExtensions
+    {
+        /// <summary>
+        /// Hides the given screen through its own hide call. The orientation is required because
+        /// the defaults of those calls differ.
+        /// </summary>
+        public static void HideScreen(this ScreenManager screenManager, HideableScreen screen, ScreenTransitionOrientation orientation)
+        {
+            switch (screen)
+            {
+                case HideableScreen.Catalogue:
+                    screenManager.HideCatalogueScreen(orientation);
+                    break;
+                case HideableScreen.Drums:
+                    screenManager.HideDrumsScreen(orientation);
+                    break;
+                case HideableScreen.FreeStyle:
+                    screenManager.HideFreeStyleScreen(orientation);
+                    break;
+                case HideableScreen.Store:
+                    screenManager.HideStoreScreen(orientation);
+                    break;
+                case HideableScreen.TrackStore:
+                    screenManager.HideTrackStoreScreen(orientation);
+                    break;
+                case HideableScreen.DrumSelection:
+                    screenManager.HideDrumSelectionScreen(orientation);
+                    break;
+                case HideableScreen.Loader:
+                    screenManager.HideLoaderScreen(orientation);
+                    break;
+                case HideableScreen.Settings:
+                    screenManager.HideSettingsScreen(orientation);
+                    break;
+                case HideableScreen.Result:
+                    screenManager.HideResultScreen(orientation);
+                    break;
+                case HideableScreen.FreeStyleCatalogue:
+                    screenManager.HideFreeStyleCatalogue(orientation);
+                    break;
+                case HideableScreen.OnBoardingInactivityPopup:
+                    screenManager.HideOnBoardingInactivityPopupScreen(orientation);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("screen", screen, null);
+            }
+        }
+    }
 }
